The exit dialog does not behave like a modal dialog. While it is open, left and right presses move the highlight between the exit buttons but also keep steering the Player underneath it. Pressing back a second time does not dismiss it; the dialog just stays open. The only way out is to move to the close button and confirm. Direction presses should only drive the dialog while it is shown, and back should close an open dialog. Key releases must still reach the Player, so a direction held when the dialog opens cannot get stuck.

Today both input paths handle a left or right press the same way. They call LeftControl or RightControl and then unconditionally call p.DirBtnDown with -1 or 1 whenever p is set. LeftControl and RightControl act only when ExitView.activeSelf is true, where they shift ExitIndex and rescale the buttons. So with the dialog open, one arrow press does two unrelated things: it moves the highlight and it starts the Player moving. Nothing checks the dialog before the Player call.

The back path has a related gap. BackControl always sets ExitView active and enlarges ExitButton[ExitIndex]. If the dialog is already open, a back press changes nothing visible, because the highlighted button is simply enlarged again. The user has to navigate to index 1 and press OK to dismiss it. A back key that opens a dialog is normally expected to close it as well.

Take the press-side gap first. The Player call is duplicated four times: two key-down branches in OnGUI and two in Update. I would rather not add the same ExitView check to each copy. I plan a small private helper that takes the direction, returns early while ExitView.activeSelf is true, and otherwise calls p.DirBtnDown(dir) under the same p guard as before. All four call sites then collapse to one line. The alternative that the existing handlers suggest is to make LeftControl and RightControl return whether they consumed the press. That would change their meaning and push the branching back into every caller, so the helper is the cleaner fit.

The order at each call site matters, so I checked it. LeftControl or RightControl still runs first, and neither of them touches ExitView's active state. The helper therefore sees the same activeSelf value that the dialog navigation saw. A press is either used for the dialog or passed to the Player, never both.

Releases are different, and I am deliberately leaving the DirBtnUp calls alone. Suppose a player holds the left arrow and presses Escape. The dialog opens while the Player is still moving left. If releases were filtered too, the Player would never get DirBtnUp(-1) and would probably keep moving after the dialog closes. Letting releases through means the Player ends up in a consistent state. I considered calling DirBtnUp for both directions when the dialog opens, but I do not know how Player reacts to a release for a key that is not held. The narrower change is safer.

For back, BackControl now checks ExitView.activeSelf first. If the dialog is open, it deactivates it and returns, leaving ExitIndex and the button scales untouched. The existing reopen branch then still re-highlights the remembered button next time, so the current comment about keeping the earlier choice stays true. I expect the OK path at index 1 also only deactivates the view without resetting scales, so both ways of closing end in the same state.

One edge case still has to be checked. Back is reported through two routes: keyCode 4 in OnGUI and KeyCode.Escape in Update. If some platform delivers both for one physical press, the new toggle would open the dialog and immediately close it again. Before, the second call was harmless. On a desktop keyboard, Escape reaches OnGUI as its own code and not as 4, so only Update acts there. Remote devices that map back to both are the case to verify on hardware. The header comment also needs updating, because it now says left and right move the Player and back only opens the dialog. I will rewrite it to state the modal behaviour and that releases still reach the Player.

Here is an example with two buttons, ExitIndex 0 and the dialog open, when the user presses the left arrow. Now, ExitIndex wraps to 1, button 0 is restored, button 1 is enlarged, and p.DirBtnDown(-1) also fires. After the change, the highlight moves exactly the same way and the Player receives nothing. With the dialog closed, the same press behaves as before: LeftControl does nothing and the Player gets DirBtnDown(-1).

A second example: the dialog is open with ExitIndex 1 and the user presses Escape. Now, the dialog stays open and button 1 is scaled to 1.5 again. After the change, the dialog closes and ExitIndex stays 1. The next Escape reopens it with button 1 enlarged. Callers that set InputHandler.ExitIndex or get the component by name are unaffected, because no public member changes.

Tests should pin three things. First, an arrow press with the dialog open never reaches DirBtnDown, while an arrow release still reaches DirBtnUp. Second, two back presses in a row leave the dialog closed with ExitIndex unchanged. Third, with the dialog closed, left and right still drive the Player as before. The existing setup that resets ExitIndex to 0 gives a clean starting point for these cases.

@@ -1,9 +1,10 @@
 /*
  * Turns key input into menu and player actions through two paths: OnGUI reads raw key events,
  * including numeric remote key codes, and Update polls keyboard and joystick keys. Both paths call
- * the same handlers. Left and right presses move the Player and, while the exit dialog is open,
- * move the highlight between exit buttons. OK starts, restarts or confirms depending on
- * GameManager's view and game-over state, and back opens the dialog. ExitIndex tracks the
+ * the same handlers. Left and right presses move the Player while the exit dialog is closed;
+ * while it is open they only move the highlight between exit buttons, and releases still reach
+ * the Player. OK starts, restarts or confirms depending on GameManager's view and game-over
+ * state, and back opens the dialog or, when it is already open, closes it. ExitIndex tracks the
  * highlighted button, which is shown enlarged.
  */
 using UnityEngine;
@@ -86,20 +87,14 @@
                 {
                     LeftControl();
 
-                    if (p)
-                    {
-                        p.DirBtnDown(-1);
-                    }
+                    PlayerDirDown(-1);
 
                 }
                 else if (e.keyCode == (KeyCode)22)//右
                 {
                     RightControl();
 
-                    if (p)
-                    {
-                        p.DirBtnDown(1);
-                    }
+                    PlayerDirDown(1);
 
                 }
                 else if (e.keyCode == (KeyCode)4)
@@ -167,20 +162,14 @@
             {
                 LeftControl();
 
-                if (p)
-                {
-                    p.DirBtnDown(-1);
-                }
+                PlayerDirDown(-1);
 
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow)
                 || Input.GetKeyDown(KeyCode.D))
             {
                 RightControl();
-                if (p)
-                {
-                    p.DirBtnDown(1);
-                }
+                PlayerDirDown(1);
 
 
             }
@@ -248,6 +237,24 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Passes a direction press to the Player unless the exit dialog is open, so choosing an exit
+    /// button does not also steer the Player. Releases are not filtered here: they still reach the
+    /// Player through DirBtnUp, so a key held when the dialog opened can still be let go.
+    /// </summary>
+    void PlayerDirDown(int dir)
+    {
+        if (ExitView.activeSelf)
+        {
+            return;
+        }
+
+        if (p)
+        {
+            p.DirBtnDown(dir);
+        }
     }
 
     void RightControl()
@@ -295,6 +302,14 @@
 
     void BackControl()
     {
+        // A second back press while the dialog is open closes it and leaves ExitIndex and the
+        // button scales as they are.
+        if (ExitView.activeSelf)
+        {
+            ExitView.SetActive(false);
+            return;
+        }
+
         // Re-highlights the button that ExitIndex already points at, so reopening the dialog keeps
         // the earlier choice.
         ExitView.SetActive(true);
